The carousel set-up says it gives clSwipeControl the collider and the body it requires, but it only adds the collider. The swipe control therefore runs without a rigidbody, or with one the engine adds on its own, which would be dynamic and fall under gravity out of the screen's middle band. The carousel should get a body that stays exactly where it was placed.

Today Carousel deactivates its root, adds a BoxCollider2D of 14 by 4 world units, adds clSwipeControl, sets the block size, spacing and list, then reactivates the root and appends n blocks. Its summary promises "the collider and body that clSwipeControl requires", but no Rigidbody2D is created anywhere in it. So the control either wakes up without the body it expects, or, if the engine honours a RequireComponent on clSwipeControl, with a body it created by default. A default Rigidbody2D is dynamic, which means gravity starts pulling the root down on the first physics step. The collider would then leave the band the summary describes, world y -2 to 2, screen y 230 to 538, and touches in that band would stop reaching it.

The body must exist before the root is switched back on, so that clSwipeControl's Awake finds it, and it must be kinematic. A kinematic body takes part in 2D hit tests and trigger contacts but is not moved by gravity or collisions, which fits a carousel that is moved only through its own drag logic. I give Rigidbody2D a gravityScale of zero as well, so the body cannot fall even if something later makes it dynamic. Dropping the body and trusting the engine to add one is not enough, because of the gravity problem. Simply calling AddComponent is not safe either: if the engine has already added a body because of RequireComponent, a second Rigidbody2D on the same object is not allowed. So the code first looks for an existing body with GetComponent and adds one only when there is none, then configures whichever one it has.

I put this into a small static helper next to Child, because getting or adding the body and configuring it is a self-contained step. This keeps Carousel's body as a short list of the parts the summary names. The popup buttons do not get a body. Their comment promises none, and clButton probably only needs a collider to be hit.

Take the example of Carousel(3) as the program builds it from its command line. Under the present lines the root has a collider and possibly a default, dynamic body. After a second of physics, such a body has fallen several world units, far below y -2, and a press at screen y 384 no longer hits the collider. Under the new lines the root has exactly one Rigidbody2D, kinematic with gravityScale 0. Its position stays at the origin, the collider still covers y -2 to 2, and the three appended blocks keep their 5-unit step. Apart from the added body, the result the program gets back stays the same clSwipeControl.

I also make the summary precise about the body being kinematic. A test should pin down that after Carousel(n) the root carries exactly one Rigidbody2D, that it is kinematic, and that the root's position is unchanged after some physics steps.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// A swipe carousel as a sub-menu's content holds it, in front of the menu camera: the collider and body that
-    /// clSwipeControl requires (the collider covers the screen's middle band, world y -2 to 2, screen y 230 to 538),
+    /// clSwipeControl requires (the collider covers the screen's middle band, world y -2 to 2, screen y 230 to 538,
+    /// and the body is kinematic without gravity so that the band stays where it is),
     /// blocks 4 by 3 world units with spacing 1 by 0 (a block's step is 500 pixels of drag), and n blocks added
     /// through the control's own AppendBlock.
     /// </summary>
@@ -75,6 +76,7 @@
         GameObject root = new GameObject("Carousel");
         root.SetActive(false);
         root.AddComponent<BoxCollider2D>().size = new Vector2(14f, 4f);
+        KinematicBody(root);
         clSwipeControl carousel = root.AddComponent<clSwipeControl>();
         carousel.blockSize = new Vector2(4f, 3f);
         carousel.blockSpacing = new Vector2(1f, 0f);
@@ -82,6 +84,20 @@
         root.SetActive(true);
         for (int i = 0; i < n; i++) carousel.AppendBlock();
         return carousel;
+    }
+
+    /// <summary>
+    /// Gives the object a single 2D body that physics does not move: the one already there if the engine added it
+    /// for a required component, else a new one; kinematic and without gravity, so the object stays where it is placed.
+    /// </summary>
+    static Rigidbody2D KinematicBody(GameObject target)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body == null)
+            body = target.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.gravityScale = 0f;
+        return body;
     }
 
     static GameObject Child(Transform parent, string name, Vector3 localPosition)
